A tagging event holds a quantity and a free-text tag list for each of its two kinds of tag, but nothing compares them. Someone can enter three EID-tagged sheep and list only two tags, and the flock record is wrong without any sign of it. I want the event to say how many tags each list covers, whether both lists match their quantities, and, in readable text, where they differ. Entries may be split by line breaks, commas or semicolons, and a range such as 00001-00002 must count every tag in it. This is advice only: saving and existing values stay as they are.

The event carries two independent accounts of the same work. Qty adds qtyEidTagged and qtySlaughterTagged, which are plain numbers somebody supplies, while the tag lists are strings that the setter stores as given. The SlaughterTags setter compares the new value with the old one, assigns it and sets dirty, and that is all. Neither side looks at the other, so a quantity and a list can drift apart and the object has no opinion about it.

The nearest thing to a reading of the lists is AllTags, which appends each non-empty one on its own line and trims the result. That is fine for printing, but it treats the content as opaque text. A caller who wants to know how many tags the text stands for has to take it apart, and every caller doing so would have to settle the same questions about separators and ranges. That knowledge belongs beside the fields.

The text comes in more than one shape. I know that one importer joins separate tags with Environment.NewLine, that another copies an identification text from a row along with a separately stored amount, and that a test uses the value "UK0123456 00001-00002". So counting lines is not enough: the last value is one line and means two tags. Line breaks have to separate entries, and ranges have to be understood.

I treat carriage return, line feed, comma and semicolon as separators. The comma and semicolon are my inference about what people type into a free-text field. A space must not be one, because the sample value has a space inside a single tag. Splitting on both carriage return and line feed leaves empty pieces between Windows line breaks, so CountTags trims each piece and skips it if nothing remains.

The delicate part is deciding when a hyphen means a range. CountEntry takes the last hyphen, trims both sides and looks at the digits at the end of each. It accepts a range only when the two digit runs are equally long, when the right side has either no prefix or the same prefix as the left, and when the end is not below the start. Anything else counts as one tag.

That caution matters because a hyphen can also sit inside a single number. "UK0123456-00001" has seven digits on the left and five on the right, so it stays one tag. If I accepted unequal lengths, some hyphenated numbers would turn into thousands of animals. The price is that a shortened range such as "00001-02" also counts as one. I prefer that, since the resulting mismatch is small and easy to understand when someone reads the list.

Take an event with QtyEidTagged 3 and EidTags "UK0123456 00001-00002", and nothing for slaughter. Today Qty gives 3, AllTags gives the text back, and nothing hints that a tag is missing. With the new members, the left digits are "00001", the right digits are "00002", and the right prefix is empty, so QtyEidTagsListed is 2. TagListsAgree is then false, and TagDiscrepancies returns "EID tags: 3 tagged, 2 listed".

With QtyEidTagged 2 and the same list, both sides are 2, the slaughter side is 0 against 0, TagListsAgree is true and the text is empty. A longer form, "UK0123456 00001-UK0123456 00010", also works, because both prefixes are "UK0123456 " and the difference between the numbers plus one gives 10. A list of "00001, 00002; 00003" gives 3, whatever prefix the later entries leave out, since I only need the count.

I considered building a list of the individual tags instead, because a count would follow from it. It would oblige me to decide what an abbreviated entry like "00002" stands for in full, and a mistyped range could create a huge collection. The need here is a comparison with a quantity, so arithmetic on the two ends is enough. It also keeps the stored text as the only source of the tag numbers themselves.

I also considered making the setters adjust the quantity, or refusing to save when the two disagree. Both go too far. The two sides may be filled in one after the other, so a mismatch is normal halfway through entry, and imported records may carry text that never followed any convention. The new members therefore only read. They do not touch dirty and do not change either list or quantity, and the header comment says that nothing from the comparison is saved.

A blank list deserves a deliberate choice. The setter accepts null, so CountTags returns 0 for null as well as for an empty string. If the quantity is above zero, that is reported as a difference with 0 listed, since sheep recorded as tagged with no numbers is a gap too. There is a related limit on the slaughter side: if one shared flock mark is written for a whole batch, it counts as one entry and shows up as a difference. Because the result is advice, a person can dismiss it.

The listed counts are long rather than int. Tag numbers written without a space can have a long run of digits, and the distance between the two ends of a mistyped range need not fit an int. A digit run too long for long.TryParse fails to parse and the entry counts as one tag. Repeated tags are counted each time they appear; finding duplicates is a different question, and I leave it alone.

For callers this is purely additive. Qty keeps its sum and AllTags keeps its return statement, so existing readers of either see no difference. The counts and the yes or no answer are properties, in the manner of Qty, while the readable text is a method like AllTags. One thing still has to be checked: if some screen builds its columns from every public property, three new ones would probably appear there.

Tests should pin the range rule from both sides. "UK0123456 00001-00002" must count 2, the same range with the prefix repeated must count the same, and "UK0123456-00001" must count 1, as must a range whose end lies below its start. Beyond that I would cover Windows line breaks with a trailing blank line, null and empty lists, and an event where both kinds differ, to fix the order of the lines with EID first. A check that reading these members leaves a clean item clean would guard the promise that they only advise.

@@ -4,7 +4,9 @@
  * actually changes. Insert and update first let the base class write the event row, then write the
  * matching SheepTagging row, keyed by the event id, using TaggingFactory's statements. After that
  * they accept the changes and log the command. The IBatchableListItem members pass straight
- * through to the base class.
+ * through to the base class. The tags in each list can also be counted, ranges included, and
+ * compared with the entered quantity. That comparison is advice only: it changes no value, and
+ * nothing from it is saved.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
 {
 	public class Tagging : Event, IBatchableListItem
 	{
+		/// <summary>
+		/// Characters that end one entry in a tag list. A space is not one of them, because it can
+		/// stand inside a single tag, as in "UK0123456 00001".
+		/// </summary>
+		private static readonly char[] TagSeparators = { '\r', '\n', ',', ';' };
+
 		#region Constructors
 
 		public Tagging()
@@ -106,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of tags that the EID tag list covers, with every tag of a range counted; for
+		/// example, "UK0123456 00001-00002" gives 2.
+		/// </summary>
+		public long QtyEidTagsListed
+		{
+			get { return CountTags(this.eidTags); }
+		}
+
 		private string slaughterTags;
 		public string SlaughterTags
 		{
@@ -120,12 +137,34 @@
 		}
 
 		/// <summary>
+		/// Number of tags that the slaughter tag list covers, counted in the same way as the EID
+		/// tag list.
+		/// </summary>
+		public long QtySlaughterTagsListed
+		{
+			get { return CountTags(this.slaughterTags); }
+		}
+
+		/// <summary>
 		/// Read-only total of both counts; for example, 3 EID-tagged plus 2 slaughter-tagged gives
 		/// 5.
 		/// </summary>
 		public override int Qty
 		{
 			get { return this.qtyEidTagged + this.qtySlaughterTagged; }
+		}
+
+		/// <summary>
+		/// True when each tag list covers exactly as many tags as its own quantity. The kinds are
+		/// compared separately, so a surplus in one cannot hide a shortage in the other.
+		/// </summary>
+		public bool TagListsAgree
+		{
+			get
+			{
+				return this.QtyEidTagsListed == this.qtyEidTagged
+					&& this.QtySlaughterTagsListed == this.qtySlaughterTagged;
+			}
 		}
 
 		#endregion
@@ -211,6 +250,64 @@
 
 		#endregion
 
+		#region Tag Counting
+
+		private static long CountTags(string tagList)
+		{
+			if (String.IsNullOrEmpty(tagList)) return 0;
+
+			long count = 0;
+			foreach (string entry in tagList.Split(TagSeparators))
+			{
+				// Windows line breaks and trailing separators leave empty entries behind.
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0) continue;
+
+				count += CountEntry(trimmed);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// An entry is a range only if both ends finish in equally many digits, the right end has
+		/// no prefix or the same one as the left, and the numbers do not run backwards. Any other
+		/// entry is one tag, so a hyphen inside a number, as in "UK0123456-00001", is harmless.
+		/// </summary>
+		private static long CountEntry(string entry)
+		{
+			int hyphen = entry.LastIndexOf('-');
+			if (hyphen < 0) return 1;
+
+			string first = entry.Substring(0, hyphen).Trim();
+			string last = entry.Substring(hyphen + 1).Trim();
+
+			string firstDigits = TrailingDigits(first);
+			string lastDigits = TrailingDigits(last);
+			if (firstDigits.Length != lastDigits.Length) return 1;
+
+			string firstPrefix = first.Substring(0, first.Length - firstDigits.Length);
+			string lastPrefix = last.Substring(0, last.Length - lastDigits.Length);
+			if (lastPrefix.Length > 0 && lastPrefix != firstPrefix) return 1;
+
+			long start;
+			long end;
+			if (!long.TryParse(firstDigits, out start) || !long.TryParse(lastDigits, out end)) return 1;
+			if (end < start) return 1;
+
+			return end - start + 1;
+		}
+
+		private static string TrailingDigits(string text)
+		{
+			int index = text.Length;
+			while (index > 0 && Char.IsDigit(text[index - 1])) index--;
+
+			return text.Substring(index);
+		}
+
+		#endregion
+
 		#region Functions
 
 		/// <summary>
@@ -228,6 +325,30 @@
 			return s.ToString().Trim();
 		}
 
+		/// <summary>
+		/// One line for each kind of tag whose list and quantity differ, EID tags first. For
+		/// example, 3 EID-tagged with the list "UK0123456 00001-00002" gives
+		/// "EID tags: 3 tagged, 2 listed". When both kinds agree the result is "".
+		/// </summary>
+		public string TagDiscrepancies()
+		{
+			StringBuilder s = new StringBuilder();
+
+			long eidListed = this.QtyEidTagsListed;
+			if (eidListed != this.qtyEidTagged)
+			{
+				s.AppendLine(String.Format("EID tags: {0} tagged, {1} listed", this.qtyEidTagged, eidListed));
+			}
+
+			long slaughterListed = this.QtySlaughterTagsListed;
+			if (slaughterListed != this.qtySlaughterTagged)
+			{
+				s.AppendLine(String.Format("Slaughter tags: {0} tagged, {1} listed", this.qtySlaughterTagged, slaughterListed));
+			}
+
+			return s.ToString().Trim();
+		}
+
 		#endregion
 
 		#region IBatchableListItem
